Directory records cannot carry a group or a volume. GroupId and VolumeId always come out null for them, and a row that includes those columns has no constructor to match. File rows have a smaller gap: a volume is accepted only when a backup attribute is supplied too.

Please let a directory row with a state also carry a group, or a group and a volume, following the state in that order. Let a file row carry group and volume without a backup attribute, which then counts as 0. Every row and call that works today must give the same result.

The class exposes GroupId and VolumeId on every wrapper, whatever kind of record it holds, but only the file side fills them. The comment above the two properties says so outright: the directory constructors leave both null. The two directory constructors confirm it, since one takes Id, ParentId and FullName, the other adds State, and neither assigns anything except _item. A consumer that wants the group of a directory has to get it from somewhere other than the wrapper.

This matters because of how the wrapper is created. ItemBaseRepository passes DapperItemWrapper as the row type of a Query call, so the constructors act as the list of row shapes the class understands. As I understand Dapper, it looks for a constructor whose parameters agree with the columns in number, name and type. A directory query that selects GroupId after State therefore probably fails at materialisation instead of quietly dropping the column. ServiceItemsRepository reads two nullable longs next to a DapperItemWrapper, which suggests that values are sometimes carried beside the record. Whether those two are the group and volume still has to be checked, and nothing here depends on it.

The file side has one hole of the same sort. There is an overload that ends in processed and groupId, and one that ends in backupAttribute and groupId, and the latter passes null for the volume to the twelve-argument constructor. A row with group and volume but no backup attribute fits neither. The query author has to select an attribute nobody needs just to get the volume through.

I add the missing shapes as constructors, because that is how this class already describes its rows. The properties have public setters, so a caller could assign the values after construction, but that does not help when the object is built from a row, and it leaves every caller to remember the step. Optional parameters on the existing constructors are no better: the parameter count would change for row matching, and the shapes that work today could stop matching.

For directories I follow the pattern the file constructors use, with the shorter ones chaining to the longest. The three-argument constructor passes (long)FileState.Existing as the state, the four-argument one passes a null group, the five-argument one passes a null volume, and the six-argument one builds the DirectoryInfoDbWrapper and sets both properties. The cast to long and back to FileState returns the same member, so a directory built without a state is still marked Existing. The two nearly identical object initialisers become one, which also means the FileName trimming rule lives in a single place.

Take a directory row with Id 7, ParentId 3, FullName "D:\data\docs\", some stored state, group 4 and volume 2. Under the present lines the most I can pass is the first four values, and the wrapper reports GroupId null and VolumeId null. Under the new lines all six go in, GroupId is 4 and VolumeId is 2, and the record inside has the same Id, ParentId, FullName, State and FileName as before. If only the group is given, GroupId is 4 and VolumeId is null.

For files the new overload ends in processed, groupId and volumeId and supplies 0 as the attribute. Its parameter count equals that of the overload ending in backupAttribute and groupId, so I have to be careful about overload resolution. A caller passing a long and then a long? gets an exact match on the existing overload, while the new one would need a conversion to long?, so the existing one keeps winning. The same holds for a literal 0 or a plain long followed by null. Arguments that select the new overload, such as a long? in the tenth position, do not compile against the existing eleven-argument constructor, so no working call changes meaning.

The other side of that is a trap for hand-written calls. With processed 1, then plain longs 4 and 2, the compiler chooses the attribute overload and yields attribute 4 and group 2, exactly as it does now. With the same numbers typed as long?, the new overload gives attribute 0, GroupId 4 and VolumeId 2. The existing ten-argument group overload already relies on long? to tell a group from an attribute, so the convention is not new, but I put it in the summary of the new constructor. Row mapping should be unaffected, because the parameter names differ.

The group-only file constructor currently fills in both the attribute 0 and, through the next overload, the null volume. I let it go through the new constructor with a null volume, so that the attribute default for rows with a group is written once. It still ends with attribute 0, the given group and no volume.

I considered a directory shape with a group but no state, and I leave it out. It would have four parameters like the State overload and differ only in long? against long in the last position, so a nullable value passed there by mistake would silently become a group and the directory would be marked Existing. A query that wants the group can select the state as well. For the same reason of keeping the set small, I add no shape with a volume and no group; a null group can be passed where a row has none.

Several comments become false and have to move with the code. The header describes chaining for files only, the property summary says directories never have a group or volume, and the summary on the three-argument constructor speaks of a single overload taking State. I split the property summary so that each property states when it is null, which is what a reader of the wrapper needs to know.

Tests should pin both ends of the chains. The three-argument and four-argument directory constructors should still give Existing and the stored state respectively, with both properties null, and the longer ones should return the exact group and volume. For files, one case should check that nullable group and volume give attribute 0, and another that a long followed by a long? still lands on the attribute overload. A mapping test through Dapper with columns named GroupId and VolumeId would be the most valuable, since the assumption about column matching rests there.

@@ -2,7 +2,9 @@
  * Turns a flat database row of raw long values into a file or directory record exposed as
  * IFileSystemInfo. The file constructors chain down to the twelve-argument one, which converts the
  * raw numbers into typed fields. Missing arguments are filled as backupAttribute 0, no group and
- * no volume. GetItem returns the record built once at construction.
+ * no volume. The directory constructors chain down to the six-argument one in the same way, with
+ * state Existing, no group and no volume for what is missing. GetItem returns the record built
+ * once at construction.
  */
 using System;
 using GarroTia.DataAccess.FileSystem;
@@ -25,10 +27,15 @@
         private readonly IFileSystemInfo _item;
        
         /// <summary>
-        /// Filled only by the file constructors that take a group or volume; the directory
-        /// constructors leave GroupId and VolumeId null.
+        /// Filled by the file and directory constructors that take a group; null when the row
+        /// was read without one.
         /// </summary>
         public long? GroupId { get; set; }
+
+        /// <summary>
+        /// Filled by the file and directory constructors that take a volume; null when the row
+        /// was read without one.
+        /// </summary>
         public long? VolumeId { get; set; }
 
         public DapperItemWrapper(long Id, long? ParentId, string ParentFullName, string FileName, long Size, long State
@@ -46,10 +53,21 @@
 
         public DapperItemWrapper(long Id, long? ParentId, string ParentFullName, string FileName, long Size, long State
            , long ModificationDate, byte[] hash, long processed,long? groupId)
-            : this(Id, ParentId, ParentFullName, FileName, Size, State, ModificationDate, hash, processed, 0,groupId)
+            : this(Id, ParentId, ParentFullName, FileName, Size, State, ModificationDate, hash, processed, groupId, null)
         {
          
 
+        }
+
+        /// <summary>
+        /// File row with group and volume but without backupAttribute, which is taken as 0.
+        /// When calling it from code, pass the group as long?; a plain long selects the overload
+        /// that takes backupAttribute and groupId.
+        /// </summary>
+        public DapperItemWrapper(long Id, long? ParentId, string ParentFullName, string FileName, long Size, long State
+            , long ModificationDate, byte[] hash, long processed, long? groupId, long? volumeId)
+            : this(Id, ParentId, ParentFullName, FileName, Size, State, ModificationDate, hash, processed, 0, groupId, volumeId)
+        {
         }
 
         public DapperItemWrapper(long Id, long? ParentId, string ParentFullName, string FileName, long Size, long State, long ModificationDate, byte[] hash, long processed, long backupAttribute,long? groupId)
@@ -77,23 +95,31 @@
 
        
         /// <summary>
-        /// Always marks the directory as Existing; the overload taking State keeps a stored state
+        /// Always marks the directory as Existing; the overloads taking State keep a stored state
         /// instead.
         /// </summary>
         public DapperItemWrapper(long Id, long? ParentId, string FullName)
+            : this(Id, ParentId, FullName, (long)FileState.Existing)
         {
-            _item = new DirectoryInfoDbWrapper()
-            {
-                Id = Id,
-                ParentId = ParentId,
-                FullName = FullName,
-                State = FileState.Existing,
-                FileName = FullName.TrimEnd(Path.DirectorySeparatorChar.ToCharArray()).GetFileName()
-            };
-
         }
 
         public DapperItemWrapper(long Id, long? ParentId, string FullName,long State)
+            : this(Id, ParentId, FullName, State, null)
+        {
+        }
+
+        /// <summary>
+        /// Directory row with a group but no volume.
+        /// </summary>
+        public DapperItemWrapper(long Id, long? ParentId, string FullName, long State, long? groupId)
+            : this(Id, ParentId, FullName, State, groupId, null)
+        {
+        }
+
+        /// <summary>
+        /// Directory row with group and volume; all other directory constructors end here.
+        /// </summary>
+        public DapperItemWrapper(long Id, long? ParentId, string FullName, long State, long? groupId, long? volumeId)
         {
             _item = new DirectoryInfoDbWrapper()
             {
@@ -103,6 +129,8 @@
                 State = (FileState)State,
                 FileName = FullName.TrimEnd(Path.DirectorySeparatorChar.ToCharArray()).GetFileName()
             };
+            GroupId = groupId;
+            VolumeId = volumeId;
 
         }
 
